The storage interface mixes two jobs. Some members only say where things live: the root and temporary directories and the two computed paths. The rest read, write and remove files. A component that only needs a path must depend on the ability to delete and overwrite, and its test double must stub all of that too. The file operations are also scattered, with lookups sitting among the open calls. Make it possible to depend on the location members alone, and keep related operations together. Code that uses or publicly implements the storage interface must keep compiling and behave the same; only explicit implementations of the location members may need requalifying.

IStorage opens with BasePath and TempPath, two read-only strings, and ends with GetPath and GetDataPath, which turn a language, model type, version and tag into a string. Those four members answer one question: where does something belong. Between them sit the members that act on the disk, such as PutAsync and DeleteEmptyDirectories. The location members are thus split across both ends of a type whose main business is something else.

The cost falls on whoever needs only a location. A class that wants to show where a model would be placed has to accept an IStorage, and its signature then says it may write or delete. A hand-written fake for its test has to supply bodies for streams, locked files and memory-mapped views it never uses. Nothing in the present declaration offers a narrower type to ask for.

The fix I settle on is a second interface, IStorageLayout, holding BasePath, TempPath, GetPath and GetDataPath, with IStorage inheriting from it. Inheritance is the part that keeps this compatible. Every member remains reachable through a variable of type IStorage, with the same name, parameters and return type, and every IStorage can be passed where an IStorageLayout is wanted.

I consider two other shapes. Cutting the location members out of IStorage completely would be purer, but every caller that asks the storage object for a path would then have to obtain a second object, which is a lot of breakage for no gain. Splitting further, into separate reader and writer interfaces, is tempting too, but I see no clear line there: opening a stream takes a FileAccess, so the same method serves both directions. One split along an obvious seam is enough.

For the file operations that stay in IStorage I only change the order. GetFileInfoAsync currently stands between OpenStreamAsync and OpenMemoryMappedFileAsync, although it opens nothing for the caller. ListFiles stands between GetTempStream and OpenLockedStreamAsync, and PutAsync comes after the memory-mapped open, far from AppendAsync, its closest relative. I put PutAsync directly before AppendAsync, and GetFileInfoAsync and ListFiles directly after ExistsAsync, so that the lookups form one run and the calls that hand out streams or mapped views form the next. Declaration order in an interface has no effect on implementers or callers in C#.

Take a concrete call: storage.GetPath(target, language, "Tagger", 3, "news", true) on a variable of type IStorage. Today the compiler finds GetPath declared on IStorage itself. Afterwards it finds it on the inherited IStorageLayout and binds to the same implementation. The disk implementation appends ".binz" to the data path when compressed is true and ".bin" when it is false, so this call still yields a path ending in ".binz". What becomes possible is writing the same call against a parameter typed IStorageLayout; such a parameter offers no PutAsync or DeleteAsync at all.

ListFiles makes a second example. A call such as storage.ListFiles("models", "*.bin", SearchOption.AllDirectories) passes a path, a pattern and a search option, and the moved declaration takes exactly those three in that order, with the same parameter names, so named arguments work as well. The only textual difference is that the stray spaces inside its parentheses go, which brings it in line with the neighbouring declarations.

Implementers deserve a closer look. DiskStorage declares IStorage as its interface and offers GetPath and GetDataPath as public methods. A class that lists only IStorage also implements the interfaces IStorage inherits, and public members satisfy them implicitly, so it needs no adjustment. An explicit implementation is different: something like string IStorage.BasePath would no longer compile, because the member is now declared on IStorageLayout, and the qualifier would have to follow. I doubt that any exist, but a search for that form still has to be done before this goes in.

Two smaller effects follow from the same cause. Reflection over typeof(IStorage) that lists its members does not return those of an inherited interface, so code that enumerates them that way would miss the four location members. Any assembly built separately against this interface should also be rebuilt rather than mixed with the new one. Neither is likely to matter in ordinary use, but both belong in the description of the change.

The documentation has to follow the structure. The summary on IStorage still holds, since it remains the abstraction over the file system, but a reader who looks there for BasePath should learn where it went, so I add a remark that points to IStorageLayout and says that the members declared directly on IStorage act on stored files and directories. The new interface gets a summary that says what it covers and when to prefer it. The existing member comments travel with their members word for word, because their meaning does not change.

There is no runtime logic here, so the compiler does most of the checking: building the solution proves that callers and implementations still fit. A worthwhile test would assign a DiskStorage to both an IStorage and an IStorageLayout variable and check that BasePath, TempPath, GetPath and GetDataPath return equal values through each, with GetPath tried for compressed both true and false. A small fake implementing only the four location members would show that the narrower dependency can really be met without any file operation.

@@ -9,17 +9,18 @@
     /// object storage. Higher-level components should rely on this interface
     /// rather than directly interacting with directories or files on disk.
     /// </summary>
-    public interface IStorage
+    /// <remarks>
+    /// The members that only name locations are inherited from
+    /// <see cref="IStorageLayout"/>. The members declared here act on the
+    /// stored files and directories themselves.
+    /// </remarks>
+    public interface IStorage : IStorageLayout
     {
         /// <summary>
-        /// The root directory where long-lived objects are stored.
+        /// Writes the contents of the provided stream to the file at the
+        /// specified path.
         /// </summary>
-        string BasePath { get; }
-
-        /// <summary>
-        /// The directory used for temporary storage operations.
-        /// </summary>
-        string TempPath { get; }
+        Task PutAsync(Stream data, string path);
 
         /// <summary>
         /// Appends the contents of the provided stream to the file at the
@@ -38,16 +39,21 @@
         Task<bool> ExistsAsync(string path);
 
         /// <summary>
-        /// Acquires and returns a temporary file stream suitable for staging
-        /// intermediate data before final placement in storage.
+        /// Returns metadata describing the file at <paramref name="path"/>.
         /// </summary>
-        FileStream GetTempStream();
+        Task<FileInfo> GetFileInfoAsync(string path);
 
         /// <summary>
         /// Returns an enumeration of candidate file names matching
         /// <paramref name="pattern"/> within the specified directory.
         /// </summary>
-        IEnumerable<string> ListFiles( string path, string pattern, SearchOption searchOption );
+        IEnumerable<string> ListFiles(string path, string pattern, SearchOption searchOption);
+
+        /// <summary>
+        /// Acquires and returns a temporary file stream suitable for staging
+        /// intermediate data before final placement in storage.
+        /// </summary>
+        FileStream GetTempStream();
 
         /// <summary>
         /// Opens a locked stream for exclusive access to the file at
@@ -62,21 +68,10 @@
         Task<Stream> OpenStreamAsync(string path, FileAccess access);
 
         /// <summary>
-        /// Returns metadata describing the file at <paramref name="path"/>.
-        /// </summary>
-        Task<FileInfo> GetFileInfoAsync(string path);
-
-        /// <summary>
         /// Opens a locked memory-mapped view of the file at
         /// <paramref name="path"/>.
         /// </summary>
         Task<LockedMemoryMappedFile> OpenMemoryMappedFileAsync(string path);
-
-        /// <summary>
-        /// Writes the contents of the provided stream to the file at the
-        /// specified path.
-        /// </summary>
-        Task PutAsync(Stream data, string path);
 
         /// <summary>
         /// Creates a directory at the specified path.
@@ -87,6 +82,25 @@
         /// Removes empty directories beneath the specified path.
         /// </summary>
         void DeleteEmptyDirectories(string path);
+    }
+
+    /// <summary>
+    /// Describes where Catalyst objects are placed: the root and temporary
+    /// directories, and the paths computed for models and data. Components
+    /// that only need to name a location should rely on this interface
+    /// rather than on the whole of <see cref="IStorage"/>.
+    /// </summary>
+    public interface IStorageLayout
+    {
+        /// <summary>
+        /// The root directory where long-lived objects are stored.
+        /// </summary>
+        string BasePath { get; }
+
+        /// <summary>
+        /// The directory used for temporary storage operations.
+        /// </summary>
+        string TempPath { get; }
 
         /// <summary>
         /// Returns the computed file path for a given storage target, language,
